Column sorting in the list views only ever knows one column. Clicking a second header throws the first sorting away, so a list cannot be ordered by template and then by name within each template. Holding Shift while clicking a header should take that column in as a further sort criterion, and Shift-clicking a column already in use should reverse only that column. When several columns sort, each header should show its position beside the arrow. Arrow and number must not catch mouse clicks meant for the header. Plain clicks, default sorting and existing callers must keep working as they do.

The sorter remembers exactly one header in listViewSortCol and one arrow in listViewSortAdorner. Every call to SortColumn removes that arrow, clears SortDescriptions on the list's Items and puts a single SortDescription back. So the limit to one column is not a rendering detail. It sits in the state the class keeps, and in the fact that each call starts from nothing.

That matters as soon as the sorted column holds repeated values. Take three rows with a name and a template: Beta with T2, Alpha with T2, Gamma with T1. The user clicks the header tagged TEMPLATE_NAME and then the one tagged WFNAME. Under the present code only WFNAME ascending survives, and the rows read Alpha, Beta, Gamma. The template grouping is gone, and nothing the user does with the headers brings back both criteria at once.

With the new behaviour the same two clicks, the second with Shift held, leave two sort descriptions in order: TEMPLATE_NAME ascending, then WFNAME ascending. The rows read Gamma with T1, then Alpha with T2 and Beta with T2. A further Shift-click on WFNAME turns only the second one descending, so Gamma stays first and Beta comes before Alpha.

Shift-click is the usual gesture for this in Windows lists, and it fits how the class is used. Several dialogs hold a sorter and pass the clicked header to SortColumn, and they also call SetDefaultSorting. If I asked them to pass a flag, every one of them would have to change before anyone gained anything. Reading Keyboard.Modifiers inside SortColumn gives all of them the feature with the signature as it is. The calls are probably all made from click handlers, where the modifier state is still that of the click.

SetDefaultSorting needs different treatment. It goes through SortColumn today, and if that continued, a Shift key that happens to be down while a window opens would count as a request to extend the sorting. I therefore move the work into a private ApplySorting that takes an explicit extendSorting argument. SortColumn derives it from the keyboard and SetDefaultSorting always passes false. With one column sorted, calling the default sorting again still flips it, just as a repeated call does now.

For the state, I replace the two fields with an ordered list of small SortLevel objects, each holding the header, the property name and the arrow. Its order is the sort priority. I consider reading the state back from SortDescriptions instead, but those know only property names, not which header carries which arrow, so a second structure would still be needed. Direction stays on the SortAdorner, where it already lives, so it is not recorded twice.

The direction rule needs care. Today a click flips to descending only when the clicked header is the remembered one and its arrow is ascending; everything else gives ascending. I keep that for plain clicks as long as exactly one column is sorted. If several are sorted and the user plainly clicks one of them, I read that as a wish to go back to a single column, so it starts ascending. With Shift, an ascending column turns descending and a descending one turns ascending, without losing its place.

In concrete terms: with only WFNAME ascending, a plain click on it gives descending under both the old and the new lines, and another plain click gives ascending again. With TEMPLATE_NAME first and WFNAME second, both ascending, a plain click on WFNAME leaves WFNAME ascending alone, one arrow and no numbers. I choose not to let a third Shift-click drop a column; a plain click is a simple enough way to start over.

The list of SortDescriptions is rebuilt completely from the levels each time, as the code does now for its single entry. Replacing one entry at a given index would be shorter, but it relies on nobody else having touched the collection in between. A rebuild with several entries would, however, refresh the view after the clear and again after each addition. I wrap it in Items.DeferRefresh so the list is sorted once, with the complete set of criteria.

Two arrows alone do not tell which column leads, so the adorner gets a Rank. Zero means no number, which is the value whenever a single column sorts, and the header then looks as it does today. With more than one, the ranks run from 1 in list order. The first column's arrow already exists when the second joins, so its rank has to change afterwards; the setter therefore calls InvalidateVisual, but only when the value really differs.

The number is drawn in the coordinate system that is already pushed for the arrow. The triangle is 7 units wide and 4 high, so starting the text at 8 puts it just to the right, and subtracting half the text height from 2 centres it on the arrow. At a font size of 8 one digit is small enough for that gap. A tenth criterion would come out wider, which I accept, since nobody sensibly sorts a list by ten columns.

The number sits near the right edge of the header, where the handle for resizing the column is. An adorner lies above the element it decorates and whatever it draws takes part in hit testing, so a digit there would swallow clicks and drags. I set IsHitTestVisible to false in the constructor. This also affects the arrow: a click exactly on the triangle now goes through to the header rather than ending at the adorner. That is a noticeable difference, but surely the wanted one.

A few things keep their present character. The Tag is still read before anything is altered, so a header without one throws with the old sorting intact. The adorner layer is still used without a check, as now. One point has to be checked: a view whose source supports sorting by only one property may refuse a second description. Lists over ordinary objects, or over a data view, should be fine; a plain click never asks for more than one.

A test should pin down the contents of Items.SortDescriptions after a sequence of calls, because that is the actual contract. Default sorting gives one ascending entry, and a repeated plain click flips it. Extending gives two entries in click order, reversing one keeps its index, and a plain click returns to one. The ranks deserve a check too: 0 for a single column, 1 and 2 for two. Since the Shift state comes from the real keyboard, the extending cases probably need a manual pass or input simulation on a shown window.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WF4Designer
 {
     /// <summary>
     /// Klasse zum Sortieren einer GridViewColumn (GridViewColumn steht in einem ListView-Objekt)
+    /// Ein Klick bei gehaltener Shift-Taste nimmt die Spalte als weiteres Sortierkriterium hinzu.
     /// 
     /// Verwendung
     /// 
@@ -57,8 +60,8 @@
     /// </summary>
     public class GridViewColumnSorter
     {
-        private GridViewColumnHeader listViewSortCol = null;
-        private SortAdorner listViewSortAdorner = null;
+        // The sorted columns in order of priority; the first one is the leading criterion.
+        private readonly List<SortLevel> _sortLevels = new List<SortLevel>();
         private ListView _listView;
 
         public GridViewColumnSorter(ListView listView)
@@ -71,54 +74,116 @@
             // Expects the view to be a GridView whose first column header is a
             // GridViewColumnHeader; otherwise the cast throws.
             var columnHeader = (GridViewColumnHeader)((GridView)_listView.View).Columns[0].Header;
-            SortColumn(columnHeader);
+            // Never extends the sorting, even if Shift happens to be down while the window opens.
+            ApplySorting(columnHeader, false);
         }
 
         /// <summary>
         /// Sorts by the header's Tag, which must name a property of the row items, e.g. Tag
-        /// "WFNAME" sorts by WFNAME.
+        /// "WFNAME" sorts by WFNAME. With Shift held down the column joins the present sorting
+        /// as a further criterion instead of replacing it.
         /// </summary>
         public void SortColumn(GridViewColumnHeader header)
         {
-            var column = header;
+            ApplySorting(header, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        private void ApplySorting(GridViewColumnHeader column, bool extendSorting)
+        {
             string sortBy = column.Tag.ToString();
-            // Removes the previous arrow adorner before one is added, so only one header shows an
-            // arrow at a time.
-            if (listViewSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                _listView.Items.SortDescriptions.Clear();
-            }
+            SortLevel level = _sortLevels.Find(l => l.Header == column);
 
             ListSortDirection newDir = ListSortDirection.Ascending;
             // A second click on the same ascending column flips it to descending; any other click,
-            // or a click on a descending column, sorts ascending.
-            if (listViewSortCol == column && listViewSortAdorner.Direction == newDir)
+            // or a click on a descending column, sorts ascending. A plain click on one of several
+            // sorted columns goes back to that column alone and therefore starts ascending.
+            if (level != null && (extendSorting || _sortLevels.Count == 1)
+                && level.Adorner.Direction == newDir)
             {
                 newDir = ListSortDirection.Descending;
             }
 
-            listViewSortCol = column;
-            listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-            // Cleared again because on the first call the block above is skipped, leaving only one
-            // SortDescription active.
-            _listView.Items.SortDescriptions.Clear();
-            _listView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            if (!extendSorting)
+            {
+                foreach (SortLevel oldLevel in _sortLevels)
+                {
+                    AdornerLayer.GetAdornerLayer(oldLevel.Header).Remove(oldLevel.Adorner);
+                }
+                _sortLevels.Clear();
+                level = null;
+            }
+
+            if (level == null)
+            {
+                level = new SortLevel { Header = column };
+                _sortLevels.Add(level);
+            }
+            else
+            {
+                // The column keeps its priority, only its arrow is replaced.
+                AdornerLayer.GetAdornerLayer(column).Remove(level.Adorner);
+            }
+
+            level.SortBy = sortBy;
+            level.Adorner = new SortAdorner(column, newDir);
+            AdornerLayer.GetAdornerLayer(column).Add(level.Adorner);
+
+            // Deferred, so the list is sorted once and not after every single criterion.
+            using (_listView.Items.DeferRefresh())
+            {
+                _listView.Items.SortDescriptions.Clear();
+                for (int i = 0; i < _sortLevels.Count; i++)
+                {
+                    SortLevel current = _sortLevels[i];
+                    current.Adorner.Rank = _sortLevels.Count > 1 ? i + 1 : 0;
+                    _listView.Items.SortDescriptions.Add(
+                        new SortDescription(current.SortBy, current.Adorner.Direction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sorted column: its header, the property it sorts by and the arrow it shows.
+        /// </summary>
+        private class SortLevel
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public string SortBy { get; set; }
+            public SortAdorner Adorner { get; set; }
         }
     }
 
     /// <summary>
-    /// Draws a small triangle at the right of a column header to show the sort direction.
+    /// Draws a small triangle at the right of a column header to show the sort direction, and
+    /// beside it the rank of the column if several columns are sorted.
     /// </summary>
     public class SortAdorner : Adorner
     {
+        private int _rank;
+
         public ListSortDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Position among the sorted columns, starting at 1; 0 shows no number.
+        /// </summary>
+        public int Rank
+        {
+            get { return _rank; }
+            set
+            {
+                if (_rank == value)
+                    return;
+                _rank = value;
+                InvalidateVisual();
+            }
+        }
 
         public SortAdorner(UIElement element, ListSortDirection dir)
             : base(element)
         {
             this.Direction = dir;
+            // Clicks and column resizing must reach the header below the arrow and the number.
+            this.IsHitTestVisible = false;
         }
 
         private static Geometry ascGeometry =
@@ -127,6 +192,9 @@
 
         private static Geometry descGeometry =
                 Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
+
+        private static Typeface rankTypeface =
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -148,6 +216,15 @@
                 geometry = descGeometry;
             drawingContext.DrawGeometry(Brushes.Black, null, geometry);
 
+            if (_rank > 0)
+            {
+                // Just right of the 7 units wide triangle and centred on its height of 4.
+                FormattedText rankText = new FormattedText(
+                        _rank.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                        FlowDirection.LeftToRight, rankTypeface, 8, Brushes.Black);
+                drawingContext.DrawText(rankText, new Point(8, 2 - rankText.Height / 2));
+            }
+
             drawingContext.Pop();
         }
     }
